SanadType codes follow a block scheme where the first two digits group related members, but that scheme exists only in comments. Code that needs to know which block a type belongs to, whether it is one of the four trade blocks, or whether it is a discount has to list members or do its own digit arithmetic. The arithmetic is risky because BuyDiscount does not end like the other discounts. Callers should be able to ask these questions directly, with types outside the blocks reported as having no group. The trade block remark should stop appearing as SellPrd's description. All existing codes stay unchanged.

The header comment states the rule plainly: most codes sit in hundred-blocks from 9100 to 9900, and the first two digits group related members. Nothing in the code itself carries that rule. A caller that wants everything in the Sell block must either name each member or divide the number by a hundred and compare it with a bare 93. Callers elsewhere in the program work with individual members, for instance switching on SanadType.Aval2ReSandogh or filtering out SanadType.SellKeraye, and those comparisons must keep working exactly as they do.

The comment on the trade blocks has two problems of its own. It is an XML summary placed directly above SellPrd, so tooling shows a remark about four blocks as the description of that single member. It also ends by listing 9307, 9407, 9707 and 9807 right after mentioning Avarez, although those are the Tax codes. I want it as an ordinary comment that keeps the true statement about Keraye, Tax and Avarez and warns that the match is only partial.

The partial match is the real trap. SellDiscount is 9302, but BuyDiscount is 9401, and 9301 is SellService. Someone who learns from the comment that the blocks share endings could reasonably take 02 as the mark of a discount and miss BuyDiscount, or take 01 and pick up SellService. Renumbering BuyDiscount would make the pattern tidy, but these integers are probably stored with saved documents, so changing one could give existing rows a different meaning. The exception therefore stays and gets a comment where it occurs, and the discount question is answered by naming the four members.

For the groups I add a second enum, SanadTypeGroup, whose values are the leading two digits, 91 to 99. GetGroup can then be a range check and a division instead of a long switch over every member, and a new member placed in an existing block is classified without touching the method. An attribute on each member would also work, but it would need reflection to read and would repeat what the number already says. Extension methods suit an enum, since it cannot hold methods itself, and callers can write the question on the value they already have.

Some inputs show the difference. For BuyDiscount, hand arithmetic today gives 94 for the block and 1 for the ending, the same ending as SellService. With the new methods GetGroup returns Buy, IsTrade returns true and IsDiscount returns true, while SellService gives Sell, true and false. For Tolid, which is 2000, plain division gives 20, a number that stands for no block. GetGroup returns SanadTypeGroup.None because 2000 is below 9100, and both IsTrade and IsDiscount are false.

The range check matters because the round hundreds would otherwise turn into unnamed enum values. SanadHesabdari at 5000 would become 50 and Zayeat at 2100 would become 21. Those types stand alone, so having no group is the honest answer, and SanadType.None at 0 gets the same one. I considered a separate group for them, but they share no block, and inventing a relationship would mislead callers. The summary on the group's None value says which codes land there.

A number cast to SanadType without a matching member is classified by its digits, so 9350 would report Sell. I accept that, because the block is a property of the code range and GetGroup is not meant to validate membership. IsDiscount is strict by contrast, since it compares against named members. A future discount member has to be added there by hand, which is the price of not trusting the endings.

A test should pin the group at the edges: SellPrd at 9300 gives Sell, SellAvarez at 9308 still gives Sell, and BuyPrd at 9400 gives Buy. It should check that None, Tolid, Zayeat and SanadHesabdari have no group, and that all four discounts answer true while SellService and BuyKeraye answer false. A loop over every SanadType value, asserting that its group is a defined SanadTypeGroup, would catch the range check being dropped later.

@@ -2,7 +2,8 @@
  * Gives SanadType fixed integer codes in three sets. Most fall in hundred-blocks from 9100 to
  * 9900, where the first two digits group related members. A second set uses round hundreds from
  * 1100 to 2100 plus 5000. None is 0, which is also the default value of an unassigned SanadType
- * field.
+ * field. SanadTypeGroup names the hundred-blocks, and SanadTypeGroupHelper tells which of them a
+ * SanadType belongs to.
  */
 namespace IXRIVAN.DAL {
 	public enum SanadType {
@@ -13,11 +14,9 @@
 		PardakhtChSh = 9202,
 		PardakhtChAshkhas = 9203,
 		PardakhtBank = 9204,
-		/// <summary>
-		/// The four trade blocks (Sell 93xx, Buy 94xx, BargashtBuy 97xx, BargashtSell 98xx) share
-		/// some last two digits. For example, Keraye ends in 03, Tax in 07 and Avarez in 08 in all
-		/// four: 9307, 9407, 9707 and 9807.
-		/// </summary>
+		// The four trade blocks (Sell 93xx, Buy 94xx, BargashtBuy 97xx, BargashtSell 98xx) share
+		// some last two digits: Keraye ends in 03, Tax in 07 and Avarez in 08 in all four.
+		// Other endings differ between the blocks, so do not rely on the last two digits alone.
 		SellPrd = 9300,
 		SellService = 9301,
 		SellDiscount = 9302,
@@ -27,6 +26,7 @@
 		SellTax = 9307,
 		SellAvarez = 9308,
 		BuyPrd = 9400,
+		// Discount ends in 01 here but in 02 in the other three trade blocks. See IsDiscount.
 		BuyDiscount = 9401,
 		BuyKeraye = 9403,
 		BuyMaliyat = 9405,
@@ -69,4 +69,43 @@
 		Zayeat=2100,
 		None = 0
 	}
+
+	/// <summary>
+	/// The hundred-blocks of SanadType. Each value is the first two digits of the codes in it.
+	/// </summary>
+	public enum SanadTypeGroup {
+		/// <summary>SanadType.None and every other code outside 9100 to 9999.</summary>
+		None = 0,
+		Daryaft = 91,
+		Pardakht = 92,
+		Sell = 93,
+		Buy = 94,
+		Aval2Re = 95,
+		BargashtChDar = 96,
+		BargashtBuy = 97,
+		BargashtSell = 98,
+		ChShBargashti = 99
+	}
+
+	public static class SanadTypeGroupHelper {
+		public static SanadTypeGroup GetGroup(this SanadType type) {
+			int code = (int)type;
+			if (code < 9100 || code > 9999)
+				return SanadTypeGroup.None;
+			return (SanadTypeGroup)(code / 100);
+		}
+
+		/// <summary>True for the four trade blocks.</summary>
+		public static bool IsTrade(this SanadType type) {
+			SanadTypeGroup group = type.GetGroup();
+			return group == SanadTypeGroup.Sell || group == SanadTypeGroup.Buy
+				|| group == SanadTypeGroup.BargashtBuy || group == SanadTypeGroup.BargashtSell;
+		}
+
+		/// <summary>Compares members, because the discount codes do not all end alike.</summary>
+		public static bool IsDiscount(this SanadType type) {
+			return type == SanadType.SellDiscount || type == SanadType.BuyDiscount
+				|| type == SanadType.BargashtBuyDiscount || type == SanadType.BargashtSellDiscount;
+		}
+	}
 }
